The end-of-mission popup mishandles a skip that arrives before its opening is over. If everything is skipped while the stars still play or the mission-end request is pending, a lost mission's popup later closes itself, taking the you-lose panel with it. A won mission gets a Skip button that does nothing. The same dead button stays on screen when a win finishes while Skip is still sliding in. Skipping early should still finish at once, the popup should stay until the player dismisses it, and only buttons that still do something should remain.

The popup has two stretches: an opening, in which the stars play and the mission-end request is awaited, and then a queue of sub-animations. The first OnLeftButton call skips or finishes everything and sets finished. Later calls close the popup after a loss. That works as long as the first call comes after the opening, and goes wrong when it comes before.

The trouble starts at the end of WaitForMissionEndRequest. Once the wait is over it slides both buttons in when TutorialState.IsDone, and then calls ShowNextAnimation without looking at finished. ShowNextAnimation treats an empty queue as "every animation ran" and calls OnLeftButton as an automatic finish. After an early skip the queue is empty because it has already been fast-forwarded, so this automatic call is no longer the first one. It is read as the player dismissing the popup.

Take a lost mission after the tutorial, with OnLeftButton called while the stars play. finished becomes true, the queue drains to a count of 0 and the you-lose panel comes up. The stars then end, the request completes, both sliders start, ShowNextAnimation sees a count of 0 and calls OnLeftButton again. With finished true and a result other than WIN, that closes the popup. Nobody tapped anything, and the player loses the chance to read the panel or retry.

With the new lines the same sequence stops at the check on finished. WaitForMissionEndRequest goes to SlideInFinishedButtons, which brings the right slider in from its Start state and, because this is a loss outside the tutorial, the left one too. ShowNextAnimation is not called, so there is no second OnLeftButton. The popup waits for a real tap.

A win goes wrong more quietly. At an early skip the left slider has not reached End, so the existing condition does not hide it. When the opening ends, the left button slides in anyway, although after a win it has nothing left to do. Under the new lines SlideInFinishedButtons leaves it out for a WIN and brings in only the right button, which by then is labelled with the MinigameEnding_Next text.

The win branch has a related gap that needs no early skip. It hides the left button only when leftButtonSlider.currentState is exactly End. If the last animation finishes while the button is still travelling, the state is not End, nothing is hidden, and the slide then completes. The player is left with a dead Skip button. That is probably easy to reach when the queued animations have little to show and finish almost immediately.

For that case I keep the immediate hide when the state is End and add a second path. If the button was told to slide in but has not arrived, a coroutine waits for End and then hides it. Concretely, a win that finishes mid-slide today ends with the left slider resting at End for good; afterwards it reaches End, rests briefly and slides away.

I want a separate skipButtonShown field rather than inferring this from the slider. Testing for "not Start" looks tempting, but I would have to assume that StartShowTransition changes currentState synchronously, and that still has to be checked. A queue that empties in the same frame could otherwise slip through. The field is set right where the slide is requested and reset in Initialize beside finished, so it says exactly what I need to know.

The coroutine yields one extra frame after it sees End, and this is deliberate. The event job tests wait for leftButtonSlider.currentState to become End, with a budget of 600. If the hide began in the very frame the slide settled, a poller like that could miss the state altogether. One frame at rest costs the player nothing noticeable and keeps End observable.

The obvious alternative is to hold an early skip back until the mission-end request completes and fast-forward only then. That would be tidy, but it changes what OnLeftButton does for its callers: the battle tests call it on the results popup directly, and today the first call finishes at once. Delaying it could turn a following dismissal into a second skip. I prefer to keep the immediate finish and correct only what the opening does when it ends.

Another option is for ShowNextAnimation to return early when finished is set. That prevents the self-closing, but the buttons would already have been started above it, including the dead one after a win. The decision belongs in WaitForMissionEndRequest, where both the buttons and the queue are launched. ShowNextAnimation can then keep its simple meaning of an empty queue, and its automatic OnLeftButton call is always the first one on the normal route.

The tutorial needs care, because the buttons do not slide in there with the opening. ShowNextAnimation brings in the right one when the queue is empty and its slider is still at Start. An early skip bypasses ShowNextAnimation, so the new route has to do the same. I move that check into SlideInRightButton and use it from both places. The left button still stays away during the tutorial, whatever the result.

I leave the timing of the buttons after an early skip where it is: they arrive once the wait is over, not at the moment of the skip. Bringing them in earlier would invite the player to leave while the mission-end request is pending, which is a separate decision. The comment at the top of the class should state that an early skip is allowed and what follows from it, and the one on OnLeftButton should say that the first call may come during the opening.

Tests should pin down three cases. A loss skipped during the stars must keep the popup open after the opening completes, and a further OnLeftButton must close it. A win skipped during the stars must bring in the right slider while the left one stays at Start. A win that finishes while the left slider is moving must let it reach End and then leave. A tutorial run with an early skip is worth adding too, to confirm that the right button still appears.

@@ -4,7 +4,9 @@
  * first; when it finishes and the mission-end request completes, the queue runs one controller at
  * a time. Each controller's finishCb calls back into ShowNextAnimation. When the queue empties, or
  * the player skips, OnLeftButton fast-forwards whatever remains. After a loss it also shows the
- * you-lose panel, and the buttons then switch to closing or retrying.
+ * you-lose panel, and the buttons then switch to closing or retrying. A skip may also come while
+ * the stars still play or the request is pending: the popup then finishes at once, and the end of
+ * the opening only slides in the buttons that still have something to do.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -85,6 +87,12 @@
 	/// </summary>
 	private bool finished;
 	
+	/// <summary>
+	/// Set when the left button is told to slide in as "Skip". After a win the button has to leave
+	/// again, even if it is still on its way in at that moment.
+	/// </summary>
+	private bool skipButtonShown;
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -103,6 +111,7 @@
 	private void Initialize()
 	{
 		finished = false;
+		skipButtonShown = false;
 		
 		// Clears mainPopUpSlider, which is presumably used by the base class for a show
 		// transition.
@@ -189,14 +198,25 @@
 			yield return null;
 		}
 
-		// The skip/continue buttons slide in only outside the tutorial.
-		if(TutorialState.IsDone)
-		{		
-			leftButtonSlider.StartShowTransition();
-			rightButtonSlider.StartShowTransition();
-		}
-
-		ShowNextAnimation();
+		if (finished)
+		{
+			// Everything was skipped during the opening, so there is no queue left to run. Going
+			// through ShowNextAnimation would call OnLeftButton a second time, which closes the
+			// popup after a loss.
+			SlideInFinishedButtons();
+		}
+		else
+		{
+			// The skip/continue buttons slide in only outside the tutorial.
+			if (TutorialState.IsDone)
+			{
+				skipButtonShown = true;
+				leftButtonSlider.StartShowTransition();
+				rightButtonSlider.StartShowTransition();
+			}
+
+			ShowNextAnimation();
+		}
 		
 		Log.Info ("[SWTD-6365] MiniGameEndingPopUpController.WaitForMissionEndRequest -");
 	}
@@ -208,15 +228,10 @@
 		// finish, so the loss panel and button changes appear without a tap.
 		if (animQueue.Count == 0)
 		{
+			// In the tutorial the buttons never slid in earlier, so the right button is brought in
+			// here.
 			if (!TutorialState.IsDone)
-			{
-				// In the tutorial the buttons never slid in earlier, so the right button is
-				// brought in here if it is still at its start position.
-				if (rightButtonSlider.currentState == AnimatedSlideWithOffset.CurrentState.Start)
-				{
-					rightButtonSlider.StartShowTransition();
-				}
-			}
+				SlideInRightButton();
 			currentAnimation = null;
 			OnLeftButton();
 		}
@@ -232,8 +247,51 @@
 	}
 	
 	/// <summary>
-	/// The first call skips or finishes everything and sets finished. Later calls only close the
-	/// popup after a loss or time's up, once the you-lose panel is up.
+	/// Slides the right button in, unless it has already left its start position.
+	/// </summary>
+	private void SlideInRightButton()
+	{
+		if (rightButtonSlider.currentState == AnimatedSlideWithOffset.CurrentState.Start)
+		{
+			rightButtonSlider.StartShowTransition();
+		}
+	}
+	
+	/// <summary>
+	/// Brings in the buttons after everything was skipped during the opening. The right side is
+	/// always needed to go on. The left button only closes the popup after a loss, so after a win
+	/// it stays away, as it does during the tutorial.
+	/// </summary>
+	private void SlideInFinishedButtons()
+	{
+		SlideInRightButton();
+		
+		if (TutorialState.IsDone && popupModel.missionResult != MissionResult.WIN)
+		{
+			leftButtonSlider.StartShowTransition();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the skip button when the popup finished while the button was still sliding in.
+	/// </summary>
+	private IEnumerator HideSkipButtonWhenSettled()
+	{
+		while (leftButtonSlider.currentState != AnimatedSlideWithOffset.CurrentState.End)
+		{
+			yield return null;
+		}
+		
+		// One more frame at rest, so that anything polling for the button's arrival can see it.
+		yield return null;
+		
+		leftButtonSlider.StartHideTransition();
+	}
+	
+	/// <summary>
+	/// The first call skips or finishes everything and sets finished. It may come as early as the
+	/// stars animation. Later calls only close the popup after a loss or time's up, once the
+	/// you-lose panel is up.
 	/// </summary>
 	public override void OnLeftButton()
 	{
@@ -288,11 +346,16 @@
 			Log.Info ("[SWTD-6365] MiniGameEndingPopUpController.OnLeftButton part4");
 			if (popupModel.missionResult == MissionResult.WIN)
 			{
-				// The skip button is hidden only if it actually slid in. Right becomes "Next" and
-				// closes on the next tap.
+				// The skip button has nothing left to do. It leaves now if it is at rest, or as
+				// soon as it has finished sliding in. Right becomes "Next" and closes on the next
+				// tap.
 				if(leftButtonSlider.currentState == AnimatedSlideWithOffset.CurrentState.End)
-				{	
+				{
 					leftButtonSlider.StartHideTransition();
+				}
+				else if(skipButtonShown)
+				{
+					StartCoroutine(HideSkipButtonWhenSettled());
 				}
 				rightLabel.text = AppLocalization.instance.Get("MinigameEnding_Next");
 			}
